When we look for near elements to dimension to, the searching distance only limits how far off to the side they may stand. Along the measured direction there is no limit, so an element at the far end of the building counts as near. Let a caller optionally cap how far away along that direction an element may start. Calls that give no cap must return what they return today.

GetByCategories keeps an element when IsBeside accepts its bounding box. IsBeside makes two checks. The first projects both boxes on SearchDistanceDirection and rejects the other box if it lies further across than SearchingDistance. The second goes through DirectionsToMeasureIn and accepts the box if, in any of them, it starts at or after the end of the measured box, give or take 1e-9. That second check has only a lower bound. Anything past the measured element qualifies, however far away it is, and each match becomes an ElementWithFaceMeasure.

Take a measured box that spans 0 to 10 along a direction, with two candidates in line with it across: one from 12 to 13, the other from 90 to 91. Both pass today, since 12 and 90 are each at least 10 less the tolerance. With a cap of 5, the upper bound becomes 15 plus the tolerance, so the first stays and the second drops out. With no cap the bound is infinite and both stay, exactly as now.

I want the cap as a trailing optional argument of GetByCategories that defaults to positive infinity. Reusing SearchingDistance for both axes would be shorter, but it would silently drop elements that existing settings find today, and the two distances answer different questions. A new property on NearestElementMeasurementDetails may be a sensible later step, but it reaches into the rule model and probably into saved settings, which is more than this needs. MeasureNearestElement calls the method with three arguments, so it still compiles and gets the same elements. Infinity also spares me a nullable value and a separate branch: the extra comparison is simply always true.

The lower bound keeps its present form, start against end minus 1e-9, instead of being rewritten as a subtraction, so rounding cannot shift a borderline result. The upper bound gets the same tolerance, so an element starting exactly at the cap is kept, and a cap of zero still accepts a box that touches the measured one. Both bounds have to hold for the same direction, which is why they belong inside the one Any predicate; with opposite directions, each side is then judged by its own gap. The cap is compared with box coordinates, so it is in the same units as SearchingDistance. It also assumes the directions are unit vectors, which is probably the case but worth confirming.

The comment on IsBeside has to mention the new limit, and the public method needs a description that keeps the two distances apart. Tests should pin down four things: the far element is still returned when no cap is given; it disappears with a cap of 5 while the one at 12 remains; an element starting at exactly 15 is kept; and an element on the opposite side is capped in the same way when that direction is measured too.

@@ -26,12 +26,21 @@
             _facesProvider = facesProvider;
         }
 
+        /// <summary>
+        /// The elements of the categories searched for that stand beside the measured one.
+        /// </summary>
+        /// <param name="maxGap">
+        /// How far past the measured element, along a direction measured in, another may start;
+        /// in the units of the searching distance, which limits only how far across it stands.
+        /// Without it there is no limit along the direction.
+        /// </param>
         public List<ElementWithFaceMeasure> GetByCategories(ElementWithFaceMeasure element, NearestElementMeasurementDetails settings,
-            OutlineBoxSearchDirectionsTransforms transforms)
+            OutlineBoxSearchDirectionsTransforms transforms, double maxGap = double.PositiveInfinity)
         {
             BoundingBoxXYZ box = element.Element.Instance.get_BoundingBox(null);
             return Elements(settings.SearchForNearCategories)
-                .Where(e => e.Id != element.Element.Instance.Id && IsBeside(box, e.get_BoundingBox(null), settings.SearchingDistance, transforms))
+                .Where(e => e.Id != element.Element.Instance.Id
+                    && IsBeside(box, e.get_BoundingBox(null), settings.SearchingDistance, maxGap, transforms))
                 .Select(e => new ElementWithFaceMeasure(new ElementOrLinkedElement(e, _document), _facesProvider, transforms.RightDirection, transforms.UpDirection, true))
                 .ToList();
         }
@@ -46,10 +55,11 @@
         }
 
         /// <summary>
-        /// The other box lies past this one in a direction measured in, and overlaps it across,
-        /// widened by the searching distance.
+        /// The other box lies past this one in a direction measured in, starting no further along it
+        /// than the largest gap allowed, and overlaps it across, widened by the searching distance.
         /// </summary>
-        private static bool IsBeside(BoundingBoxXYZ box, BoundingBoxXYZ other, double distance, OutlineBoxSearchDirectionsTransforms transforms)
+        private static bool IsBeside(BoundingBoxXYZ box, BoundingBoxXYZ other, double distance, double maxGap,
+            OutlineBoxSearchDirectionsTransforms transforms)
         {
             if (other == null)
                 return false;
@@ -58,7 +68,12 @@
             var otherAcross = Span(other, transforms.SearchDistanceDirection);
             if (otherAcross.max < across.min - distance || otherAcross.min > across.max + distance)
                 return false;
-            return transforms.DirectionsToMeasureIn.Any(d => Span(other, d).min >= Span(box, d).max - 1e-9);
+            return transforms.DirectionsToMeasureIn.Any(d =>
+            {
+                double end = Span(box, d).max;
+                double otherStart = Span(other, d).min;
+                return otherStart >= end - 1e-9 && otherStart <= end + maxGap + 1e-9;
+            });
         }
     }
 }
